The group properties window shows each numeric setting's default in brackets next to its box: live time, telegram count, retries, timeout, delay and restart time. The default is display only. To use it, the user has to retype it by hand. A new group starts with these boxes empty, so this happens often, and a typo is easy to make. Clicking a default should copy that value into its box. For the telegram count, the click should also turn on the manual count. In a read-only window, clicking should do nothing.

Both constructors fill the default labels the same way. LiveTimeDefault, NrTelegramsDefault, RetriesDefault, TimeoutDefault, DelayDefault and RestartTimeDefault each get their Content set to the group's default wrapped in brackets. The Add-mode constructor leaves the matching text boxes empty. The loading constructor copies the stored values into them. Nothing connects a label to its box. The default is only shown, and a user who wants it has to read it and type it.

That matters because validateInputFields runs ValidateInt on every numeric box, and those boxes start empty for a new group. So a user adding a group who is happy with the defaults still has to type six numbers. Each one is a chance to mistype a value that is already on screen.

The fix is to make each default label clickable and have the click copy its value into the paired box. I will keep the mapping from label to box to default value in one place, a method that both constructors call at the end, just before DataContext is set. The label Content has been assigned by then, and in the loading constructor so have the box values.

I could also wire the handlers in XAML. But the pairing of label and box is really knowledge about which GroupModel default belongs to which box, and this code-behind already holds that knowledge in the Content assignments. A small helper that takes the label, the target TextBox and the default value keeps the mapping readable and avoids six near-identical handler methods. The handler is a lambda that captures the target and the text.

The default properties are only ever used here in string concatenation, so I will not assume their type. The helper takes an object and turns it into text with ToString, treating null as empty. If the text is empty, the label gets no hand cursor and no handler, because copying an empty string into an integer box would only clear it.

Read-only mode needs care. The viewModel comment says CanEdit is what separates the editable and read-only forms, and the loading constructor sets it from its canEdit argument. So the click handler checks CanEdit when it fires and returns without touching anything if editing is not allowed. The hand cursor is also set only when CanEdit is true at wiring time, so a read-only window does not invite a click that does nothing. I write the check as CanEdit != true, which works whether the property is a plain or a nullable bool. That matches the file's own habit of comparing IsChecked with == true.

The telegram count is the one special case. When the group has no manual count, the loading constructor disables nrOfTelegramsTxtBox and unchecks manualTelegramsCheckBox. Writing text into a disabled box would look like nothing happened. And if the box were later unchecked, manualTelegramsCheckBox_Unchecked would clear it anyway. So when the target is the telegram box and the checkbox is not checked, the handler first sets IsChecked to true. That raises manualTelegramsCheckBox_Checked, which enables the box. Then the text is written. As a result, clicking the telegram default turns a group with no manual count into one whose manual count equals the default. ApplyChanges then saves that number instead of the empty NrOfTelegrams. This is a real change in what gets stored, but it follows from an explicit click, which is what the user asked for.

After copying, the handler focuses the box and selects all of its text. The user sees which field changed and can type over the value at once if the default was only a starting point. Nothing else changes. Validation, ApplyChanges and the stored string format stay as they are, because the copied text goes through the same path as typed text.

The InitReadDefault radio button already acts as a "use default" choice, and ApplyChanges saves an empty InitRead for it, so the init mode needs nothing extra. The group name, channel and description have no default labels and stay untouched.

Here is an example. A new group is created and RetriesDefault shows "(3)" because RetriesDefault is "3". Today, clicking that label does nothing, retriesTxtBox stays empty, and the user must type 3. With the new wiring, the click puts "3" in retriesTxtBox with the text selected. In a second case, an existing group with an empty NrOfTelegrams and a telegram default of "2" opens with the count box disabled. Today, clicking "(2)" does nothing. With the new wiring, manualTelegramsCheckBox becomes checked, the box is enabled and shows "2", and OK saves NrOfTelegrams as "2". If the same group is opened with canEdit false, the click leaves both the checkbox and the box as they were.

Two comments need updating. The file header describes each setting as displayed next to its default, and the viewModel field comment says CanEdit only separates the editable and read-only forms. I will extend the header to mention that clicking a default copies it. I will also note in the field comment that CanEdit now gates the copy too. Callers construct the window the same way through both constructors, and no public member changes, so nothing outside this class needs attention.

A test should pin down several things. Clicking each of the six labels fills the matching box, and a second click overwrites an edited value. The telegram label checks and enables the manual count box. A read-only window ignores the clicks. A default that turns into empty text leaves its label without a handler. Saving after a click should store exactly the default string for that field.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the settings of one group within a channel: a cache live time, a telegram count,
  * an init-read mode, retries, timeout, delay and restart time, each displayed next to the group's
- * default value. One constructor prepares a new group in Add mode and the other loads an existing
+ * default value. When editing is allowed, clicking a numeric default copies it into its text box.
+ * One constructor prepares a new group in Add mode and the other loads an existing
  * group, optionally read-only through the view model. Apply, Add and OK all go through
  * ApplyChanges, which validates the text boxes, renames the group inside its channel when needed,
  * and writes every field back as a string. Closing, help, view refresh and status-bar text are
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Bound as the DataContext at the end of each constructor; its CanEdit flag is what
-        /// separates the editable and read-only forms of the window.
+        /// separates the editable and read-only forms of the window, and it also decides whether
+        /// clicking a default label copies its value into the matching box.
         /// </summary>
         VmGroupPropWin viewModel;
 
@@ -106,6 +108,8 @@
             DelayDefault.Content = "(" + _group.DelayDefault + ")";
             RestartTimeDefault.Content = "(" + _group.RestartTimeDefault + ")";
 
+
+            attachDefaultLabels();
 
             DataContext = viewModel;
         }
@@ -241,6 +245,8 @@
             TimeoutDefault.Content = "(" + _group.TimeoutDefault + ")";
             DelayDefault.Content = "(" + _group.DelayDefault + ")";
             RestartTimeDefault.Content = "(" + _group.RestartTimeDefault + ")";
+
+            attachDefaultLabels();
 
             DataContext = viewModel;
         }
@@ -432,6 +438,51 @@
         }
 
         /// <summary>
+        /// Pairs each numeric default label with its text box so a click copies the default in.
+        /// Called at the end of both constructors, after the labels have their text.
+        /// </summary>
+        private void attachDefaultLabels()
+        {
+            attachDefaultLabel(LiveTimeDefault, liveTimeTxtBox, _group.ChacheLiveTimeDefault);
+            attachDefaultLabel(NrTelegramsDefault, nrOfTelegramsTxtBox, _group.NrOfTelegramsDefault);
+            attachDefaultLabel(RetriesDefault, retriesTxtBox, _group.RetriesDefault);
+            attachDefaultLabel(TimeoutDefault, timeOutTxtBox, _group.TimeoutDefault);
+            attachDefaultLabel(DelayDefault, delayTxtBox, _group.DelayDefault);
+            attachDefaultLabel(RestartTimeDefault, restartTxtBox, _group.RestartTimeDefault);
+        }
+
+        /// <summary>
+        /// An empty default is not offered, since copying it would only fail validation; the hand
+        /// cursor is shown only when the window is editable.
+        /// </summary>
+        private void attachDefaultLabel(FrameworkElement label, TextBox target, object defaultValue)
+        {
+            string text = defaultValue == null ? "" : defaultValue.ToString();
+            if (text == "") { return; }
+
+            if (viewModel.CanEdit == true) { label.Cursor = Cursors.Hand; }
+            label.MouseLeftButtonUp += (s, args) => copyDefaultValue(target, text);
+        }
+
+        /// <summary>
+        /// Does nothing in a read-only window. For the telegram count the manual checkbox is checked
+        /// first, which enables the box, so the copied default is saved as a manual count.
+        /// </summary>
+        private void copyDefaultValue(TextBox target, string text)
+        {
+            if (viewModel.CanEdit != true) { return; }
+
+            if (target == nrOfTelegramsTxtBox && manualTelegramsCheckBox.IsChecked != true)
+            {
+                manualTelegramsCheckBox.IsChecked = true;
+            }
+
+            target.Text = text;
+            target.Focus();
+            target.SelectAll();
+        }
+
+        /// <summary>
         /// Only the app-reset mode that includes SND__NKE turns the sub-code combo box on and off
         /// here.
         /// </summary>
